The panel-opening and radio-switch tests pack several conditions into single boolean asserts, such as checking two panels with one `&&` or a sprite and a collider with one `||`. When one fails, xunit only reports that the whole expression was wrong, not which object was wrong. Each condition should be checked on its own.

In the OpenPanelButton test, after bb is clicked the test checks that panel b and radio's tab are both on, using `Assert.True(b.activeSelf && tab.activeSelf)`. After bc, it checks b and c with `Assert.True(b.activeSelf && c.activeSelf)`. The radio-switch test does the same thing three times. `p1.activeSelf && !p0.activeSelf` checks which controller child is shown. `c.mySprite.enabled || c.collider.enabled` inside `Assert.False` checks that the toggle hid both the sprite and the collider. `c.mySprite.enabled && c.collider.enabled` checks that `switchOn` on b brought both back. Each of these asserts folds two unrelated facts into one bool before xunit sees it.

So a failure says almost nothing. Suppose the toggle disables the sprite but leaves the BoxCollider on. The expression `false || true` is true, and the report is only that False was expected and True was found. Now suppose both are still on: the report is the same. The same holds for the panels. If bb opens b but not the tab, the report is identical to the case where it opens neither. The reader then has to rerun the test in a debugger to learn which side broke. Splitting each compound into one `Assert.True` or `Assert.False` per object makes the failing line name the object directly.

I am not adding a helper or a message argument. The file already checks one fact per assert everywhere else in these two tests, for example `Assert.False(a.activeSelf)` and `Assert.True(tabB.activeSelf)`, so plain separate asserts match the local style. The negations need care. `Assert.True(p1.activeSelf && !p0.activeSelf)` becomes `Assert.True(p1.activeSelf)` plus `Assert.False(p0.activeSelf)`. `Assert.False(x || y)` becomes `Assert.False(x)` plus `Assert.False(y)`. Both are exact equivalents by De Morgan's law, so no check is loosened. Order matters only for which failure is reported first.

The ConfirmationWindow and Loading tests use the same pattern, but they concern a different component. I am keeping this change to the panel-switching tests. The comments around the changed lines, such as "bc has NoClose, so b stays open beside c", still hold as written.

@@ -125,10 +125,12 @@
 		// Opening b closes a, the panel ba opened last. bb also switches on radio's tab.
 		UICamera.Click(bb.gameObject);
 		Assert.False(a.activeSelf);
-		Assert.True(b.activeSelf && tab.activeSelf);
+		Assert.True(b.activeSelf);
+		Assert.True(tab.activeSelf);
 		// bc has NoClose, so b stays open beside c.
 		UICamera.Click(bc.gameObject);
-		Assert.True(b.activeSelf && c.activeSelf);
+		Assert.True(b.activeSelf);
+		Assert.True(c.activeSelf);
 		// Open(d) closes b, not c, so the NoClose open did not make c the panel to close next.
 		OpenPanelButton.Open(d);
 		Assert.False(b.activeSelf);
@@ -210,11 +212,14 @@
 		Assert.False(tabA.activeSelf);
 		Assert.Equal("A_off", a.mySprite.spriteName);
 		Assert.Equal("off", sub.mySprite.spriteName);
-		Assert.True(p1.activeSelf && !p0.activeSelf);
-		Assert.False(c.mySprite.enabled || c.collider.enabled);
+		Assert.True(p1.activeSelf);
+		Assert.False(p0.activeSelf);
+		Assert.False(c.mySprite.enabled);
+		Assert.False(c.collider.enabled);
 		b.switchOn();
 		Assert.True(tabB.activeSelf);
-		Assert.True(c.mySprite.enabled && c.collider.enabled);
+		Assert.True(c.mySprite.enabled);
+		Assert.True(c.collider.enabled);
 	}
 
 	[Fact]
